Picking a level on the map is unreliable. Any left-button release counts as a selection, so finishing a drag to pan the map can start whichever level happens to lie under the cursor. A release that ends over an overlay button can also pick the point behind it. On devices, input arrives only through mouse emulation, and a collider under a Container root that has no MapsPoints throws instead of being ignored. A level should start only on a deliberate tap: a short press and release in about the same place, not begun over UI. Drags and long presses should leave the map alone.

Today the map input path is one method. While the state is Map and the latch is not yet set, Update calls PlayerMapSceneInput every frame. That method only asks Input.GetMouseButtonUp(0). On the frame the left button goes up, it casts a ray from Input.mousePosition and looks at the hit. If the hit's root is tagged Container, the point is not locked and CameraFollow_mouse.CanDoClick allows it, the method sets the latch, plays the click, asks mapMenu to load levelNo + 2, animates the point, hides "exit" and removes the music. The comment inside says it plainly: there is no drag or UI check, and any release counts.

That comment is the root of the problem. A release carries no memory of where or when the press began. On a map the player drags the camera around, so almost every drag ends with a release somewhere over the map. If that spot is an unlocked point, the level loads. The only thing between a drag and a level start is CanDoClick. It lives in another class, and what it guards against still has to be checked, so I do not want this class to depend on it for telling taps from drags.

The same gap covers UI. A press that starts on an overlay button and ends over a map point counts as a selection today. A press that starts on a map point and ends on a button can fire both the button and the level. Nothing consults the event system.

There are two smaller faults in the same few lines. First, the condition calls hit.collider.GetComponent<MapsPoints>().IsLevelLocked without checking the component, so any collider under a Container root that is not a map point throws a NullReferenceException every time it is released on. Second, on touch devices everything relies on Unity's mouse emulation. Only the first touch is emulated, and there is no way to tell a cancelled touch from a finished one.

I want a real tap gesture. A press records its screen position, the time, and whether it began over a UI element. A release counts only if it ends a press this component saw, stayed within a pixel distance, stayed within a duration, and did not start over UI. The two limits become public fields, maxTapDistance at 20 pixels and maxTapDuration at 0.5 seconds, so they can be tuned per map prefab in the inspector without touching code. I use Time.unscaledTime for the duration so a paused or slowed timescale on the map does not stretch or shrink taps.

One alternative is to drop the gesture idea and widen the CanDoClick check. That puts the knowledge about taps in the camera script, and this file would still accept any release whenever the flag happens to be true. Another is to compare the release against Input.mousePosition from the previous frame. That catches fast flicks but not slow drags that end still. Recording the press is the smallest model that actually separates the two cases.

For input sources, I read the first touch whenever Input.touchCount is above zero, and fall back to the left mouse button only when there are no touches. On devices that also emulate the mouse, the mouse events of that frame are then ignored, so a touch is never counted twice. TouchPhase.Canceled clears the press rather than completing it. For the mouse, I check the down and up events one after the other, not as exclusive branches. If both arrive in the same frame, the press is still recorded before the release is judged.

The UI check uses EventSystem.current.IsPointerOverGameObject with the finger id for touches and -1 for the mouse. That needs the UnityEngine.EventSystems namespace, which belongs to the engine this file already builds on. A scene without an event system simply reports no UI, which keeps today's behaviour in scenes that have none. The check runs once, at press time. A press that begins on a button is rejected even if it ends on a point. A press that begins on the map and ends on a button is judged by distance and duration like any other.

Selection moves into its own method that takes the tap position and casts the ray from it. It keeps the same gate in the same order: Container root tag, an unlocked MapsPoints, then CanDoClick. The one difference is that a missing MapsPoints now ends the attempt quietly instead of throwing. What happens after a point is accepted stays identical: latch, click sound, mapMenu.LoadLevel(levelNo + 2), the Animate trigger on the parent's child animator, hiding "exit", and RemoveMusic. I keep the explanatory comment about the root tag next to the gate it describes.

Two examples. A mouse press at (100, 200) followed 0.2 seconds later by a release at (160, 200) over an unlocked point: today the release alone loads that level. With the new lines, the distance is 60 pixels, above 20, so it is a drag and nothing happens. A press at (100, 200) and a release at (104, 203) after 0.1 seconds: today it loads the level, and it still does, because the distance is 5 pixels and the duration is under 0.5 seconds. The ray is cast from the release position, as before.

Edge cases. A release with no recorded press, for example a button held down while the map scene loaded, is now ignored; today it would select a point. A touch interrupted by the app going to the background never reports its end, so OnApplicationPause clears the pending press when the app pauses. Otherwise a stale press could pair with an unrelated release later. Presses only start being tracked once the state is Map and the latch is open, because Update is the only caller, and that is the window in which selection matters anyway.

The header comment describes the map input as "the first release over an unlocked point", and the inline comment says there is no drag or UI check. Both become false, so I rewrite them to describe a tap and its limits. Nothing outside the class calls the input methods, which are private. The new public fields only add inspector settings with defaults, so existing scenes keep working without edits.

A test should pin down several cases: a release without a press is ignored, a release beyond 20 pixels or after 0.5 seconds is ignored, a press over UI never selects, a cancelled touch never selects, a collider under Container without MapsPoints no longer throws, and a valid tap still calls LoadLevel with levelNo + 2 exactly once and then stops all further map input.

@@ -3,12 +3,15 @@
  * Awake parses the loaded scene's name directly into a state, so the name must match a
  * GameManagerStateMachine member exactly. LoadScene, the GameState setter and the cutscene detour
  * stored under the StartCutScene key work as in GameManager. Map input works as a single-tap
- * latch: the first release over an unlocked point under a Container root starts that level and
- * stops further map input.
+ * latch: the first tap over an unlocked point under a Container root starts that level and
+ * stops further map input. A tap is a press and release of the first touch, or of the left mouse
+ * button when no touch is present, that stays within maxTapDistance pixels and maxTapDuration
+ * seconds and does not start over a UI element; drags and long presses select nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class GameManager_JAPAN : MonoBehaviour {
 	public enum GameManagerStateMachine {
@@ -62,6 +65,17 @@
 	private SFXController sfx;
 	private static GameManagerStateMachine _currentGameState;
 
+	/// <summary>
+	/// Largest distance, in screen pixels, between press and release for the release to count as a
+	/// tap on a map point. Longer movements are treated as camera drags.
+	/// </summary>
+	public float maxTapDistance = 20f;
+
+	/// <summary>
+	/// Longest time, in unscaled seconds, between press and release for the release to count as a tap.
+	/// </summary>
+	public float maxTapDuration = 0.5f;
+
 
 	private void Awake() {
 		mapMenu = GetComponent<MapMenuController>();
@@ -81,6 +95,13 @@
 	private void Update() {
 		if (_currentGameState == GameManagerStateMachine.Map && !_hasTouchedOnce) {
 			PlayerMapSceneInput();
+		}
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// A touch interrupted by the app losing focus never reports its end, so forget it.
+		if (paused) {
+			CancelPress();
 		}
 	}
 
@@ -150,30 +171,121 @@
 	/// </summary>
 	private bool _hasTouchedOnce;
 
+	// State of the press that may become a tap; only a release that ends such a press is judged.
+	private bool _pressActive;
+	private bool _pressStartedOverUI;
+	private Vector2 _pressStartPosition;
+	private float _pressStartTime;
+
 	private void PlayerMapSceneInput() {
-		// There is no drag or UI check here; any release counts.
-		if (!_hasTouchedOnce && Input.GetMouseButtonUp(0)) {
-			RaycastHit hit;
-			
-			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			if (Physics.Raycast(ray, out hit)) {
-				// The point is recognised by its root object's tag rather than its name. It must
-				// also carry MapsPoints and be unlocked, and CameraFollow_mouse must allow clicks.
-				if (hit.collider.transform.root.tag == "Container" && !hit.collider.GetComponent<MapsPoints>().IsLevelLocked &&
-				    CameraFollow_mouse.CanDoClick) {
-					_hasTouchedOnce = true;
-					sfx.Play("ui_click");
-					
-					mapMenu.LoadLevel(hit.collider.GetComponent<MapsPoints>().levelNo + 2);
-					
-					hit.collider.transform.parent.GetComponentInChildren<Animator>().SetTrigger("Animate");
-					
-					transform.FindChild("exit").gameObject.SetActive(false);
-					mapMenu.RemoveMusic();
-				}
+		// Only a completed tap selects; drags, long presses and presses begun over UI are ignored.
+		Vector2 tapPosition;
+
+		if (_hasTouchedOnce || !ReadTap(out tapPosition))
+			return;
+
+		TrySelectMapPoint(tapPosition);
+	}
+
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when no touch is present, and returns true
+	/// on the frame a tap ends, with the release position in tapPosition.
+	/// </summary>
+	private bool ReadTap(out Vector2 tapPosition) {
+		tapPosition = Vector2.zero;
+
+		if (Input.touchCount > 0) {
+			var touch = Input.GetTouch(0);
+
+			switch (touch.phase) {
+				case TouchPhase.Began:
+					BeginPress(touch.position, IsPointerOverUI(touch.fingerId));
+					return false;
+				case TouchPhase.Ended:
+					tapPosition = touch.position;
+					return EndPress(tapPosition);
+				case TouchPhase.Canceled:
+					CancelPress();
+					return false;
+				default:
+					return false;
 			}
 		}
+
+		if (Input.GetMouseButtonDown(0))
+			BeginPress(Input.mousePosition, IsPointerOverUI(-1));
+
+		if (Input.GetMouseButtonUp(0)) {
+			tapPosition = Input.mousePosition;
+			return EndPress(tapPosition);
+		}
+
+		return false;
+	}
+
+	private static bool IsPointerOverUI(int pointerId) {
+		var eventSystem = EventSystem.current;
+
+		if (eventSystem == null)
+			return false;
+
+		return eventSystem.IsPointerOverGameObject(pointerId);
+	}
+
+	private void BeginPress(Vector2 position, bool overUI) {
+		_pressActive = true;
+		_pressStartedOverUI = overUI;
+		_pressStartPosition = position;
+		_pressStartTime = Time.unscaledTime;
+	}
+
+	private bool EndPress(Vector2 position) {
+		if (!_pressActive)
+			return false;
+
+		_pressActive = false;
+
+		if (_pressStartedOverUI)
+			return false;
+
+		if (Time.unscaledTime - _pressStartTime > maxTapDuration)
+			return false;
+
+		return (position - _pressStartPosition).magnitude <= maxTapDistance;
+	}
+
+	private void CancelPress() {
+		_pressActive = false;
+		_pressStartedOverUI = false;
+	}
+
+	private void TrySelectMapPoint(Vector2 screenPosition) {
+		RaycastHit hit;
+
+		var ray = Camera.main.ScreenPointToRay(screenPosition);
+
+		if (!Physics.Raycast(ray, out hit))
+			return;
+
+		// The point is recognised by its root object's tag rather than its name. It must
+		// also carry MapsPoints and be unlocked, and CameraFollow_mouse must allow clicks.
+		if (hit.collider.transform.root.tag != "Container")
+			return;
+
+		var point = hit.collider.GetComponent<MapsPoints>();
+
+		if (point == null || point.IsLevelLocked || !CameraFollow_mouse.CanDoClick)
+			return;
+
+		_hasTouchedOnce = true;
+		sfx.Play("ui_click");
+
+		mapMenu.LoadLevel(point.levelNo + 2);
+
+		hit.collider.transform.parent.GetComponentInChildren<Animator>().SetTrigger("Animate");
+
+		transform.FindChild("exit").gameObject.SetActive(false);
+		mapMenu.RemoveMusic();
 	}
 
 	// Fade out Scene
